The test for settings reaching disk only at a save point covers the toggle key, the master button and rebinding. It skips the close button and the menu key, which other tests and comments also treat as save points. It also never checks that the card toggle stays off disk before saving. Both gaps should be covered.

Settings_ReachDiskOnlyAtASavePoint moves the blue tint slider to 0.4, clicks the card's ВЫКЛ button, lets three frames pass and checks that disk still holds 0.18. Then it triggers one save point and checks that both BlueTint and the Cold Filter "Enabled" entry were written. The inline data lists only "toggle key", "master button" and "rebinding". Elsewhere in the file the × button and the F8 menu key are described as save points too, and the vignette and master-button tests rely on that. Neither is run through this theory, so nobody checks that closing the window writes every pending edit and not just one.

The comment before the pre-save check says disk keeps "the defaults 0.18 and false", but only the 0.18 half is asserted. If the ВЫКЛ click wrote through at once, the "true" assertion after the save point would still pass, and the test would miss a real leak of an in-memory edit to disk.

I'm extending the existing theory rather than writing new facts. The setup, the pending edits and the final assertions are exactly what the close paths need, so two more InlineData rows and two more branches in the same if-chain fit the existing style. The "close button" case clicks "×", as MasterButton_SetsBothSwitchesAndTheCloseButtonSaves already does. The "menu key" case presses KeyCode.F8 a second time, which closes the window opened at the start, as the vignette test does. The pre-save check gains Assert.Equal("false", Saved("Winter / Cold Filter", "Enabled")), so both halves of the comment are now asserted.

Take the "menu key" case. Before the save point, disk should hold BlueTint "0.18" and Cold Filter Enabled "false". After the second F8 press, it should hold "0.4" and "true". Today that path is not exercised here at all. The comment "Each save point writes every pending in-memory edit" stays true and now covers five save points.

@@ -168,6 +168,8 @@
         [InlineData("toggle key")]
         [InlineData("master button")]
         [InlineData("rebinding")]
+        [InlineData("close button")]
+        [InlineData("menu key")]
         public void Settings_ReachDiskOnlyAtASavePoint(string savePoint)
         {
             Start();
@@ -177,6 +179,7 @@
             // Three frames pass without a save, so disk keeps the defaults 0.18 and false.
             Frames(3);
             Assert.Equal("0.18", Saved("Effects", "BlueTint"));
+            Assert.Equal("false", Saved("Winter / Cold Filter", "Enabled"));
 
             if (savePoint == "toggle key") Press(KeyCode.F9);
             if (savePoint == "master button") Click("ВКЛ. ВЫБРАННОЕ");
@@ -186,6 +189,8 @@
                 Click("F9");
                 Press(KeyCode.F10);
             }
+            if (savePoint == "close button") Click("×");
+            if (savePoint == "menu key") Press(KeyCode.F8);
 
             // Each save point writes every pending in-memory edit, not just its own setting.
             Assert.Equal("0.4", Saved("Effects", "BlueTint"));
